A locked door has no pacing on repeated attempts. Once one interaction closes, the next is taken in full, so a character leaning on a locked door sets off the shake and the FSM again and again.

Let designers set, per door, a minimum time between attempts on a locked door, separately for ordinary interactions and for pushes. Also let them cap how many attempts in a row shake the door, until it has been left alone for a while. This must be off by default. Unlocked doors, and objects whose update is stopped, must respond as they do today.

The only thing in setInteract that turns an attempt away today is the IsDetailSearch check. If a search is active the call returns, otherwise it sets IsDetailSearch and goes on to DoorPush.setInteract and FsmExecute. The header says that lateUpdate closes the interaction once KeyWait is no longer positive, and an interaction here lasts only about one frame. So the check protects against two calls in the same frame and very little beyond that.

For a door that opens this is harmless, because the first attempt normally changes the situation. A locked door stays locked, so the same request can come back on the next frame and be accepted in full. Each time DoorPush.setInteract receives IsLockedDoorShakable, the FSM runs, and the close that follows asks MapDoor to change the door state. The designer's only control is IsLockedDoorShakable itself, which is all or nothing: the door shakes on every attempt or on none.

The obvious shortcut is to give KeyWait a positive value when the door is locked, since the re-entry check would then hold for that long. I don't want that. It keeps the interaction itself active for the whole interval, and other code probably treats an active detail search as the player being busy. It would also delay the MapDoor call, and it would keep blocking a door that is unlocked halfway through the wait. Pacing between attempts is a different thing from the length of one attempt, so it gets its own clock.

The clock is LockedElapsed, the time since the last locked attempt that was let through. It counts up, and each incoming attempt compares it with the interval for its own kind. A countdown loaded by the previous attempt would be simpler to read, but then a push would decide how long a deliberate interaction has to wait. With elapsed time, a player who has just bumped the door and then uses it properly is judged by ManualInterval, which defaults to 0.5, and not by PushInterval, which defaults to 1.

setInteract already copies the one-shot push flag into IsInteractByPush_Temp before it can return, so the kind of attempt is known at the point where I need it. I put the new check directly after the IsDetailSearch check. A held attempt then behaves like one that arrives during an active search: it returns before any state is set, and the push flag has already been consumed, so it cannot leak into a later plain call. isInteractSuccessByPush keeps the value of the last accepted attempt. InteractEventSet branches on that property in both directions, so a refused attempt should not rewrite it.

Take a locked door with the limit on, default intervals, and a push every 0.25 seconds. Under the present lines the pushes at 0, 0.25, 0.5, 0.75 and 1.0 all reach DoorPush.setInteract, provided each earlier interaction has closed. Under the new lines the push at 0 goes through because LockedElapsed starts at float.MaxValue. The next three find 0.25, 0.5 and 0.75, all below 1, and return. The one at 1.0 goes through, because the comparison is strictly less than.

The shake cap builds on the same record. Each accepted locked attempt raises LockedShakeCount, and the door may shake while that count is not above MaxShakeCount. With MaxShakeCount at 2 and the same stream of pushes, the accepted attempts at 0 and 1 pass true as the second argument, and those at 2 and 3 pass false. DoorPush.setInteract and FsmExecute still run for the later ones, so whatever the FSM does for a locked door is not silenced. Zero means no cap, and IsLockedDoorShakable set to false still wins over everything.

The count starts over when an accepted attempt finds LockedElapsed at or beyond ShakeResetTime. I do this at the moment of the attempt, so lateUpdate only has to advance one number. It has a consequence designers should know: if ShakeResetTime is not longer than the interval in use, every accepted attempt counts as the first and the cap never takes hold. I say so in the comment on the setting, because clamping it silently would make the inspector value misleading.

Objects with their update stopped need care. They get no lateUpdate, so LockedElapsed would freeze. A single attempt would then block all later ones for good, and the count could never recover. isLockedRetryLimited therefore returns false when GameObject.Update is false, and such a door answers every attempt as it does today. The cost is that pacing does not apply there, which is far better than a door that goes dead.

An unlocked door must never wait. The lock is read from DoorPush at the time of each attempt, so if the door is unlocked 0.25 seconds after a rattle, the next attempt is not limited and goes straight through. That path also clears the record, so a door locked again later starts with a full set of shakes. I read the state before calling DoorPush.setInteract, since that call may itself change it. If the unlocking happens inside DoorPush.setInteract, a repeat attempt finds the door no longer locked and is not delayed, which is worth checking in play.

The lock test already exists in isDispTargetKeyHelp, as a comparison of doorState with State.Locked. I move it into isDoorLocked and use it from both places, so the key help and the pacing cannot drift apart on what locked means. The help answer itself does not change. I considered hiding the help while attempts are held, but it would blink on and off at the interval, which looks worse than a prompt that is briefly unresponsive.

Compatibility rests on the switch. IsLimitRetry defaults to false, and then every attempt takes the clearing branch, the count stays at zero, and isShakeAllowed returns exactly IsLockedDoorShakable. The settings sit in their own serializable class, next to the existing door settings, with initial values for every field. Existing scene data without them should load with the limit off, though I would confirm that with one old door.

The record belongs to each InteractDoor, not to the door as a whole. DoorPush keeps a list called BackInteractDoorList, so one door probably has several of these components, each with its own clock and count. I accept that: sharing the record would mean changing DoorPush, and a component that has not been used has no reason to refuse its first attempt.

Tests should pin the 0.25-second sequence above, including acceptance at exactly 1.0, and an ordinary interaction at 0.5 after a push being accepted. They should also cover the true, true, false, false shake sequence and a reset after ShakeResetTime. Then I want an unlock in the middle of an interval, a stopped object taking repeated attempts, and a door with the limit off passing IsLockedDoorShakable every time. A held push followed by an accepted ordinary interaction should leave isInteractSuccessByPush false.

@@ -5,6 +5,9 @@
  * gathered at awake and dropped on destroy. lateUpdate closes the interaction once KeyWait is no
  * longer positive, and InteractClose then asks MapDoor to change the door state. setInteractByPush
  * sets a one-shot flag that setInteract copies into isInteractSuccessByPush for outside readers.
+ * LockedRetry can pace repeated attempts on a locked door: an attempt that comes too soon after the
+ * last accepted one is ignored, and after a set number of attempts in a row the door no longer
+ * shakes until it has been left alone for a while. The limit is off by default.
  */
 using System;
 using via;
@@ -53,6 +56,37 @@
 		[DataMember]
 		private bool IsLockedDoorShakable = true;
 
+		[Description("ロックされたドアへの連続インタラクト制限")]
+		[DataMember]
+		private LockedRetryParam LockedRetry = new LockedRetryParam();
+		[Serializable]
+		private class LockedRetryParam
+		{
+			//制限を使う場合はtrue
+			public bool IsLimitRetry = false;
+
+			//通常インタラクトを次に受け付けるまでの秒数
+			public float ManualInterval = 0.5f;
+
+			//押しによるインタラクトを次に受け付けるまでの秒数
+			public float PushInterval = 1f;
+
+			//連続で揺らせる回数（0以下は無制限）
+			public int MaxShakeCount = 0;
+
+			//この秒数放置されたら揺らした回数をリセット
+			// Keep this longer than the intervals above; otherwise every accepted attempt counts
+			// as the first one and MaxShakeCount never takes hold.
+			public float ShakeResetTime = 3f;
+		}
+
+		//ロック中に最後に受け付けたインタラクトからの経過秒数
+		// MaxValue means that there is no earlier attempt to wait for.
+		private float LockedElapsed = float.MaxValue;
+
+		//ロック中に連続で受け付けた回数
+		private int LockedShakeCount = 0;
+
 		///********************************************************************/
 		//ドアを押した場合に同時で処理するための外部呼び出し用メソッド
 		public void setInteractByPush(GameObject userObject)
@@ -72,6 +106,21 @@
 			if (IsDetailSearch == true)
 				return;
 
+			//ロック中の連続インタラクトを間引く
+			// The interaction itself closes after about one frame, so the check above does not pace
+			// repeated attempts. An ignored attempt leaves isInteractSuccessByPush as it was.
+			if (isLockedRetryLimited() == true)
+			{
+				if (isLockedRetryTooSoon(IsInteractByPush_Temp) == true)
+					return;
+
+				recordLockedTry();
+			}
+			else
+			{
+				clearLockedTry();
+			}
+
 
 			IsDetailSearch = true;
 
@@ -94,7 +143,8 @@
 				//Trueの場合は独自チェックによりSendMessageしない
 				if ((NoSendMsgItemCheckOK == false) || (false == isCheckOk))
 				{
-					DoorPush.setInteract(userObject, IsLockedDoorShakable, false);
+					//揺らせる回数を超えていたら揺らさない
+					DoorPush.setInteract(userObject, isShakeAllowed(), false);
 
 					FsmExecute();
 				}
@@ -121,7 +171,7 @@
 			{
 				//ロックされているときのみキーヘルプ表示
 				if( (IsDispTargetKeyHelp == true)
-					&& (DoorPush.doorState == app.DoorPush.State.Locked) )
+					&& (isDoorLocked() == true) )
 				{
 					return true;
 				}
@@ -176,6 +226,10 @@
 
 			if (KeyWait > 0f)
 				KeyWait -= Application.ElapsedSecond;
+
+			//ロック中インタラクトの経過時間を進める
+			// Adding a frame to MaxValue leaves it at MaxValue, so no check is needed here.
+			LockedElapsed += Application.ElapsedSecond;
 		}
 
 		//破棄される時に呼ばれる
@@ -217,5 +271,73 @@
 			DoorPush = null;
 			MapDoorComp = null;
 		}
+
+		/********************************************************************/
+		//ドアがロックされているか
+		private bool isDoorLocked()
+		{
+			return (DoorPush != null)
+				&& (DoorPush.doorState == app.DoorPush.State.Locked);
+		}
+
+		/// <summary>
+		/// True when the attempt being handled falls under the LockedRetry settings.
+		/// </summary>
+		private bool isLockedRetryLimited()
+		{
+			if (LockedRetry.IsLimitRetry == false)
+				return false;
+
+			// A stopped object gets no lateUpdate, so LockedElapsed would never advance and the
+			// door would stay unresponsive.
+			if (base.GameObject.Update == false)
+				return false;
+
+			return isDoorLocked();
+		}
+
+		/// <summary>
+		/// The interval is chosen by the incoming attempt, not by the previous one, so a push does
+		/// not make a deliberate interaction wait for PushInterval.
+		/// </summary>
+		private bool isLockedRetryTooSoon(bool isByPush)
+		{
+			float interval = isByPush ? LockedRetry.PushInterval : LockedRetry.ManualInterval;
+			return LockedElapsed < interval;
+		}
+
+		//ロック中に受け付けたインタラクトを記録
+		private void recordLockedTry()
+		{
+			//しばらく放置されていたら数え直す
+			if (LockedElapsed >= LockedRetry.ShakeResetTime)
+				LockedShakeCount = 0;
+
+			LockedShakeCount++;
+			LockedElapsed = 0f;
+		}
+
+		//記録を破棄（次のロック中インタラクトは必ず受け付ける）
+		private void clearLockedTry()
+		{
+			LockedShakeCount = 0;
+			LockedElapsed = float.MaxValue;
+		}
+
+		/// <summary>
+		/// IsLockedDoorShakable decides first; MaxShakeCount can only take the shake away. The
+		/// count is zero for attempts outside the limit, so those always get IsLockedDoorShakable.
+		/// </summary>
+		private bool isShakeAllowed()
+		{
+			if (IsLockedDoorShakable == false)
+				return false;
+
+			//0以下は無制限
+			if (LockedRetry.MaxShakeCount <= 0)
+				return true;
+
+			return LockedShakeCount <= LockedRetry.MaxShakeCount;
+		}
 	}
 }
